AddExtension promises an ArgumentException when the handler handles no built-in domain event, but today such a handler is closed for each entity, registers nothing, and the call returns as if it had worked. The call should fail instead, without leaving a partial set of registrations behind.

AddExtension first validates the extension type and the handler's shape. For an open generic handler, CheckHandlerType returns true straight away because event types cannot be checked before closing. The loop then closes the handler over each entity and calls AddHandlerForBuiltInEvents, throwing away its boolean result. The comment there admits that a closed handler handling no built-in event is silently skipped. That contradicts the documented exception: "There is no built-in domain event for which the passed type would be registered". A misconfigured handler therefore produces a container with no handlers and no hint why.

Take an open handler NotifyHandler<T> that implements IDomainEventHandler only for a custom, non-built-in event, with Order and Invoice implementing the extension interface. Today both closed types yield an empty list from GetHandledBuiltInDomainEvents, nothing is added to registrator.Services, and the registrator is returned. With the fix, the call throws the ArgumentException from CreateInvalidHandlerTypeException, with parameter name "extensionHandler".

The simplest fix would be to throw when the result of AddHandlerForBuiltInEvents is false. But by then earlier entities in the loop may already have been registered, so a caught exception would leave a half-configured collection. I would rather close every handler first, check each with GetHandledBuiltInDomainEvents, and only then register them all. A side benefit is that a MakeGenericType constraint failure for a later entity also surfaces before anything is added. I keep the check per closed type rather than tightening CheckHandlerType for closed handlers. Whether a handler closed over the interface reports built-in events depends on how BuiltInDomainEvents.IsBuiltInDomainEvent treats such types, probably by generic definition, and that still has to be checked. The per-entity check covers closed handlers too, because they are re-closed for each entity anyway.

Edge cases: an empty entity list still registers nothing and does not throw, and the existing comment says so. Registration order and the use of Add rather than Replace stay as they are. Tests should pin down three things: an open handler with no built-in events throws and leaves the service count unchanged, a valid handler still gets one descriptor per handled built-in event per entity, and an assembly without matching entities still returns quietly.

@@ -157,15 +157,26 @@
         // Takes every concrete class that directly implements the extension interface. An empty
         // result registers nothing and does not throw.
         List<Type> entityTypes = GetEntities(assemblies, extensionType);
+        // All handlers are closed and checked before anything is registered, so an invalid
+        // handler fails the call without leaving partial registrations behind.
+        List<Type> closedHandlerTypes = [];
         foreach (Type entity in entityTypes)
         {
             // The handler's generic definition is closed over each entity. For example,
             // AuditHandler<IAuditedEntity> becomes AuditHandler<Order> for Order. This fails at
             // runtime if the entity breaks the handler's constraints.
             Type closeHandlerType = CloseHandlerType(entity, extensionHandler);
-            // The result is ignored. If a closed handler handles no built-in event, it is silently
-            // skipped.
-            AddHandlerForBuiltInEvents(registrator.Services, closeHandlerType, lifetime);
+            if (GetHandledBuiltInDomainEvents(closeHandlerType).Count == 0)
+            {
+                throw CreateInvalidHandlerTypeException(extensionHandler, extensionType);
+            }
+
+            closedHandlerTypes.Add(closeHandlerType);
+        }
+
+        foreach (Type closedHandlerType in closedHandlerTypes)
+        {
+            AddHandlerForBuiltInEvents(registrator.Services, closedHandlerType, lifetime);
         }
 
         return registrator;
